When two waves are scored in quick succession, the combo text can belong to the wrong wave. The bonus text appears as soon as a wave is scored, but the combo text that follows after the delay shows whatever combo is current by then. An earlier wave's combo can vanish, or a later wave's combo can appear twice. Each wave should show the bonus and combo that were current when it was scored, however soon another wave follows. Timing, sounds, the test effect and the behaviour of an isolated wave should stay as they are.

The effects for a wave come in two steps. CalcTiming refreshes the total and then starts BonusEffectDelay, which calls BonusEffect, waits delayTime seconds and calls ComboEffect. The two steps are meant to describe one wave: the bonus it earned, then the combo it earned.

The trouble is where each step gets its information. BonusEffect asks GameInfomationManager.GetCurrentBonusType() and ComboEffect asks GameInfomationManager.GetCurrentComboType(), each at the moment it runs. For the bonus that is harmless, because a coroutine runs up to its first yield inside the StartCoroutine call, so the bonus is read in the same call that scored the wave. The combo is read only after the wait, and by then "current" may mean something else.

delayTime defaults to 0.5 seconds and is a serialized field, so a scene may make it longer. CalcTiming starts a fresh coroutine each time and nothing holds back a second wave while the first is still waiting. The player block calls CalcTiming with the number of squares broken, and in a chain those calls can probably come closer together than the delay.

Take a first wave scored at 0.0 seconds while the current combo is DoubleBonus, and a second at 0.3 seconds that leaves the combo at None. Under the present lines the first coroutine wakes at about 0.5 seconds, reads None and plays nothing. The second wakes at about 0.8 seconds, reads None as well, and the DoubleBonus text never appears. With the types fixed at scoring, the first coroutine still holds DoubleBonus and plays it at about 0.5 seconds, while the second holds None and stays silent.

The opposite order fails the other way. If the first wave has None and the second, 0.3 seconds later, has DoubleBonus, the first coroutine picks up DoubleBonus at about 0.5 seconds and plays it, and the second plays it again at about 0.8 seconds if nothing has changed since. The player sees two combo texts for one combo, the first of them early. Afterwards only the second wave plays it, once, at about 0.8 seconds.

So the cure is to read both values once, when the wave is scored, and hand them to the coroutine. I read them in CalcTiming after SetTotalScore and directly before StartCoroutine. That is effectively the same point at which the bonus is read today, so the bonus text cannot change. Only the combo moves, from after the wait to before it.

I want the two values to travel as a pair, so I am adding a small private struct, WaveEffect, with a readonly bonusType and comboType. Two loose parameters on the coroutine would also work, but the struct states the rule directly: these belong to one wave and are taken together. Its FromCurrent method is the single place that asks the manager for current state, which makes it harder for a later change to slip another read in after the wait. Being a value with readonly fields, it cannot be altered while a coroutine holds it.

BonusEffect and ComboEffect then take the type they are to play as a parameter and no longer consult the manager. Their checks against None stay, as do the parent transform they pass, the bonus sound and its Beat8 timing. They become plain "play this if there is something to play" methods, which is all the coroutine needs.

I considered storing the latest combo in a field on the component, but that repeats the fault in a new spot, since the second wave would overwrite the field before the first coroutine reads it. Stopping the previous coroutine whenever a new wave arrives would prevent the duplicate, but it would throw away the earlier wave's combo on purpose, which is half of what is wrong now. Queueing the waves would keep each bonus next to its combo, but it would postpone the second bonus, and that text is supposed to appear at once.

Independent coroutines do mean that the texts of close waves can interleave: in the examples above the second bonus, if there is one, plays at 0.3 seconds, before the first combo at 0.5. That ordering exists today and I am leaving it alone. What changes is that each text is the right one for its wave. Both coroutines use the same delay, so the combos also follow in the order in which the waves were scored.

One assumption needs checking in GameInfomationManager: that the combo type is already settled when CalcTiming reaches the point where I read it. It probably is settled as the wave's points are awarded, like the bonus type, which is already read at that moment. The existing comment also gives spacing out the two texts as the reason for the coroutine, and says nothing of waiting for a value to arrive. If the combo were set by some later step, that step would have to come before CalcTiming instead.

TestBonusEffect has its own coroutine, which repeats the sequence with a fixed Bonus.Type.Bonus and Bonus.Combo.DoubleBonus. Since BonusEffectDelay now accepts the types it should play, the test entry can pass that fixed pair and the duplicate coroutine has no reason to exist. It still plays the same bonus, the same sound, the same wait and the same combo, and it remains independent of the manager's state. The gain is that it now exercises the sequence a real wave uses.

For callers nothing needs adapting. CalcTiming keeps its signature and TestBonusEffect stays public without parameters. The new type is private and delayTime keeps its name and default, so the value saved in a scene still applies. The summary at the top of the file does not say which wave the combo belongs to, so I am extending it to state that both effects are fixed at scoring.

A test should score two waves less than delayTime apart with different combo states. With DoubleBonus then None, it should see exactly one combo effect, about delayTime after the first wave. With None then DoubleBonus, it should see exactly one, about delayTime after the second. A third case with a single wave should confirm the ordinary sequence: bonus and sound immediately, combo after the delay. A last one should change the manager's combo during the wait without scoring anything and find the text unaffected.

@@ -3,9 +3,10 @@
  * CalcTiming is called once per wave with the number of cleared squares. It gets that wave's
  * points from GameInfomationManager, adds them to a local total capped at OneWaveScore.limitScore,
  * and shows a popup for larger gains. It then refreshes the displayed total, plays the bonus
- * effect at once and plays the combo effect after delayTime seconds. The bonus methods add their
- * points the same way. The score text is read from GameInfomationManager.GetScore(), not from the
- * local total.
+ * effect at once and plays the combo effect after delayTime seconds. Both effects are the ones that
+ * were current when the wave was scored, so another wave arriving during the delay does not change
+ * the combo text of the earlier one. The bonus methods add their points the same way. The score
+ * text is read from GameInfomationManager.GetScore(), not from the local total.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,32 @@
 	private float delayTime = 0.5f;
 
 	/// <summary>
+	/// The bonus and combo that belong to one wave. Kept as a value so that both texts of the wave
+	/// stay as they were when it was scored, whatever GameInfomationManager holds afterwards.
+	/// </summary>
+	private struct WaveEffect
+	{
+		public readonly Bonus.Type bonusType;
+		public readonly Bonus.Combo comboType;
+
+		public WaveEffect(Bonus.Type bonusType, Bonus.Combo comboType)
+		{
+			this.bonusType = bonusType;
+			this.comboType = comboType;
+		}
+
+		/// <summary>
+		/// Reads the bonus and combo that are current at the moment of the call.
+		/// </summary>
+		public static WaveEffect FromCurrent()
+		{
+			return new WaveEffect(
+				GameInfomationManager.GetCurrentBonusType(),
+				GameInfomationManager.GetCurrentComboType());
+		}
+	}
+
+	/// <summary>
 	/// 1ウェーブごとの消したマスから計算
 	/// </summary>
 	/// <param name="squareNum"></param>
@@ -43,17 +70,26 @@
 		this.LimitTotalScore();
 		this.PlayAddScoreEffect(waveScore);
 		this.SetTotalScore();
+		// Both types are read here, before any wait, because another wave can be scored during
+		// delayTime and replace them.
+		WaveEffect waveEffect = WaveEffect.FromCurrent();
 		// Runs as a coroutine so the combo text can follow the bonus text after delayTime instead
 		// of in the same frame.
-		base.StartCoroutine(this.BonusEffectDelay());
+		base.StartCoroutine(this.BonusEffectDelay(waveEffect));
 
 	}
 
-	private IEnumerator BonusEffectDelay()
+	/// <summary>
+	/// Plays the bonus text of one wave at once and its combo text after delayTime. Every wave runs
+	/// its own coroutine, so waves closer together than delayTime still show their own combo.
+	/// </summary>
+	/// <param name="waveEffect">Bonus and combo fixed when the wave was scored</param>
+	private IEnumerator BonusEffectDelay(WaveEffect waveEffect)
 	{
-		this.BonusEffect();
+		this.BonusEffect(waveEffect.bonusType);
 		yield return new WaitForSeconds(this.delayTime);
-		this.ComboEffect();
+		// Must not ask GameInfomationManager here: its current combo may belong to a later wave.
+		this.ComboEffect(waveEffect.comboType);
 	}
 
 	private void PlayAddScoreEffect(int addScore)
@@ -97,26 +133,26 @@
 	/// <summary>
 	/// ボーナス文字
 	/// </summary>
-	private void BonusEffect()
+	/// <param name="bonusType">Bonus of the wave to show, None plays nothing</param>
+	private void BonusEffect(Bonus.Type bonusType)
 	{
-		Bonus.Type currentBonusType = GameInfomationManager.GetCurrentBonusType();
-		if (currentBonusType != Bonus.Type.None)
+		if (bonusType != Bonus.Type.None)
 		{
 			// GetComponentInParent checks this object first, so this passes the object's own
 			// Transform as the effect parent.
-			EffectManager.PlayBonusEffect(base.GetComponentInParent<Transform>(),currentBonusType);
+			EffectManager.PlayBonusEffect(base.GetComponentInParent<Transform>(),bonusType);
 			PlaySoundManager.PlayInGameSe(SeType.eInGameId.bonus, Beat.Type.Beat8);
 		}
 	}
 	/// <summary>
 	/// コンボ文字
 	/// </summary>
-	private void ComboEffect()
+	/// <param name="comboType">Combo of the wave to show, None plays nothing</param>
+	private void ComboEffect(Bonus.Combo comboType)
 	{
-		Bonus.Combo currentComboType = GameInfomationManager.GetCurrentComboType();
-		if (currentComboType != Bonus.Combo.None)
+		if (comboType != Bonus.Combo.None)
 		{
-			EffectManager.PlayComboEffect(base.GetComponentInParent<Transform>(),currentComboType);		
+			EffectManager.PlayComboEffect(base.GetComponentInParent<Transform>(),comboType);
 		}
 	
 	}
@@ -149,18 +185,11 @@
 
 	/// <summary>
 	/// Plays a fixed Bonus effect followed by a DoubleBonus combo, independent of the current bonus
-	/// and combo state.
+	/// and combo state. Uses the same coroutine as a scored wave.
 	/// </summary>
 	public void TestBonusEffect()
 	{
-		base.StartCoroutine(this.TestBonusEffectDelay());
-	}
-
-	private IEnumerator TestBonusEffectDelay()
-	{
-		EffectManager.PlayBonusEffect(base.GetComponentInParent<Transform>() , Bonus.Type.Bonus);
-		PlaySoundManager.PlayInGameSe(SeType.eInGameId.bonus, Beat.Type.Beat8);
-		yield return new WaitForSeconds(this.delayTime);
-		EffectManager.PlayComboEffect(base.GetComponentInParent<Transform>(),Bonus.Combo.DoubleBonus);
+		WaveEffect testEffect = new WaveEffect(Bonus.Type.Bonus, Bonus.Combo.DoubleBonus);
+		base.StartCoroutine(this.BonusEffectDelay(testEffect));
 	}
 }
